When a BCS cell in the grid fails to load or edit, there is almost nothing to diagnose it with. The connection failure message does not say which external content type failed, a failed repaint after loading vanishes silently, and background fetches leave no record of their outcome or duration.

Please make these events traceable under a trace source named DataGridViewBcsCell. Failures should appear by default, while status changes and fetch progress appear only when someone raises the level. Painting must not flood the trace. The connection failure message should name the content type. Loading, painting and editing should otherwise behave as they do now.

The cell depends on a remote connection in several places, and each of them hides something that matters when the connection misbehaves. Painting asks the connection manager for a status, a background thread reads the content type, an event handler repaints the grid, and editing probes the connection first. Only the failed edit probe is reported at all, through GlobalServices.ErrorHandler, and even that report is incomplete.

The probe failure passes the text "Failed to connect to ExternalContentType: " followed by ex.Message. A grid can have several BCS columns, so this text does not tell the user or the support person which one failed. Take a value whose namespace is Sales and whose name is Customer, and an exception with the message "Timeout". The present text is "Failed to connect to ExternalContentType: Timeout", and the new one is "Failed to connect to ExternalContentType Sales.Customer: Timeout". The title "Connection Failure" and the exception argument stay as they are.

The worst gap is in On_SPBcsValue_FinishedLoading, which ends in an empty catch for every Exception. If Invoke or Invalidate fails, the grid may keep showing stale text, and nothing records why. I still want the exception swallowed, because a grid that closes while a load is running can plausibly cause one, and that should not disturb the loader. So I trace it as a warning and let the handler return as it does now.

The handler has one detail that affects what the trace can say. It re-enters itself through DataGridView.Invoke with an EventHandler and no arguments. Windows Forms then calls the handler with the control as sender and EventArgs.Empty. A failure in the second call would therefore have the grid as its sender, and the content type would be lost. I pass sender and args through Invoke, so both calls see the same sender. The handler uses the sender only for the trace text, so the repaint itself does not change.

I expect the sender to be the SharePointBcsValue that raised the event, but that is an inference about how the value raises it. The code that describes a content type therefore accepts null and returns "(unknown content type)". If the sender turns out to be something else, the warning still carries the full exception and only lacks the name.

The fetch thread reads bcsValue.ExternalContentType into a local that nothing uses. It does not notice whether the result is null, and it does not measure how long the read took. An exception there is unhandled on a plain thread, which normally ends the process without a word about which content type was being read. I trace the start, then either the successful load or the null result, both with elapsed milliseconds, and I trace an exception as an error.

For that exception I considered catching it and carrying on, and decided against it. Swallowing it would change what the application does on failure, and it could leave a cell waiting with no visible cause. The catch block writes the error and then uses a bare throw, so the exception stays unhandled exactly as it is today and keeps its stack trace. Whether a failed fetch should be survivable is a separate question.

A null result gets a warning rather than an information entry. The property getter may well handle its own connection errors and return null, and in that case the null is the only sign this thread has that something went wrong. For Sales.Customer, the present code ends the thread silently when the read yields null. The new code writes "Fetch of external content type Sales.Customer returned nothing after 1500 ms." if the read took 1500 milliseconds.

Painting needs more care, because Paint runs constantly. The comment beside the switch says that Unchecked starts a fetch thread once per paint for as long as the status stays Unchecked. One entry per paint would bury everything useful, so I trace a status only when it differs from the last one traced for that content type. If three paints of Sales.Customer see Unchecked, Checking and Checking, the trace gets two status entries, where today it gets none.

The obvious place for the last traced status is an instance field on the cell, but that fits badly. Many cells show the same content type, so each would repeat the same transition. DataGridView also shares row objects, so one cell object can paint several row indexes with different values, and a single field would flip back and forth. A static dictionary keyed by the content type description avoids both problems, and it grows only with the number of distinct content types. I lock it because grids may live on different UI threads, and I write the trace after leaving the lock so that a slow listener does not hold it.

For the output itself, GlobalServices.ErrorHandler is the reporting route the class already uses. It takes a title and a message, so it probably shows something to the user, which would be wrong for status changes and risky from a background thread. A TraceSource from System.Diagnostics fits better, since it needs no new dependency and administrators can route it to a file. Its default level here is Warning, so failures reach the listeners without configuration, while status changes and fetch progress appear once the level is raised to Information. A status of Invalid is traced as a warning, so it also shows by default.

I also give the fetch thread a name that contains the content type, such as "BCS fetch Sales.Customer". Because fetches can start once per paint, several may run at once, and a debugger's thread list then shows what each one is loading. The name is set before Start, so there is no race with the running thread.

SharePointBcsValue refers to DataGridViewBcsCell by type in its SmartDataTypeDataGridViewCellType attribute, so the class name and its implicit parameterless constructor have to stay. All the additions are private static members, which leaves the public surface alone. The header comment and the comments on the fetch method and the event handler need updating, because each describes behaviour that now includes tracing.

A test should attach a listener to the source and pin down a few things. Repeated paints with an unchanged status should produce one entry, and a change to Invalid should produce a warning. A getter that throws on the fetch thread should yield an error entry and still propagate, and a handler failure should yield a warning and not escape. The message passed to the error handler should contain both the namespace and the name. The text built for a null value is worth a small check too, since the handler relies on it when the sender is not a BCS value.

@@ -4,9 +4,12 @@
  * While that status is Unchecked, the cell starts a thread to read the content type and subscribes
  * to the value's FinishedLoading event, so the grid repaints once loading ends. Editing probes the
  * connection first, then gives a SharePointBcsValueEditControl a clone of the value, or disables
- * the control if the probe throws.
+ * the control if the probe throws. Status changes, content type fetches and failures are written
+ * to the DataGridViewBcsCell trace source.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +18,20 @@
 {
     public class DataGridViewBcsCell : DataGridViewTextBoxCell
     {
+        #region Diagnostics
+        /// <summary>
+        /// Warnings and errors are emitted by default. Raise the level of this source to
+        /// Information to see status changes and fetch progress as well.
+        /// </summary>
+        private static readonly TraceSource BcsTrace = new TraceSource("DataGridViewBcsCell", SourceLevels.Warning);
+        /// <summary>
+        /// Last status traced for each external content type. It is shared by all cells, because
+        /// many cells show the same content type and each of them repaints often. Lock it before
+        /// use.
+        /// </summary>
+        private static readonly Dictionary<string, SharePointResourceConnectionStatus> TracedStatuses = new Dictionary<string, SharePointResourceConnectionStatus>();
+        #endregion
+
         #region Public Properties
         public override Type EditType { get { return typeof(SharePointBcsValueEditControl); } }
         /// <summary>
@@ -75,7 +92,9 @@
             }
             catch (Exception ex)
             {
-                GlobalServices.ErrorHandler.HandleException("Connection Failure", "Failed to connect to ExternalContentType: " + ex.Message, ex);
+                string contentType = DescribeContentType(newValue);
+                BcsTrace.TraceEvent(TraceEventType.Error, 0, "Connection probe before editing failed for external content type {0}: {1}", contentType, ex);
+                GlobalServices.ErrorHandler.HandleException("Connection Failure", "Failed to connect to ExternalContentType " + contentType + ": " + ex.Message, ex);
                 failed = true;
             }
             // After a failed probe the error has already gone to GlobalServices.ErrorHandler, and
@@ -131,6 +150,7 @@
 
             //Get status of bcs connection - if not connected, load externalContentType in background and update printing
             SharePointResourceConnectionStatus status = SPExternalContentTypeConnectionManager.Instance.GetExternalContentTypeStatus(new SPExternalContentTypeConnectionManager.Identifier(bcsValue.ExternalContentTypeNamespace, bcsValue.ExternalContentTypeName));
+            TraceStatusChange(bcsValue, status);
             switch (status)
             {
                 // Unchecked is the only status that starts a fetch thread, one per paint for as
@@ -187,11 +207,14 @@
         {
             ParameterizedThreadStart fetchThread = new ParameterizedThreadStart(ExternalContentTypeFetch);
             Thread userThread = new Thread(fetchThread);
+            // The name identifies the fetch in a debugger's thread list.
+            userThread.Name = "BCS fetch " + DescribeContentType(bcsValue);
             userThread.Start(bcsValue);
 
         }
         /// <summary>
-        /// Runs on the fetch thread, and reading the ExternalContentType property is its only work.
+        /// Runs on the fetch thread. It reads the ExternalContentType property and traces the
+        /// outcome with the time taken. An exception is traced and rethrown, so it stays unhandled.
         /// </summary>
         private void ExternalContentTypeFetch(object oBcsValue)
         {
@@ -199,12 +222,31 @@
             if (bcsValue == null)
                 return;
 
-            Brabefen.SharePoint.BCS.SPExternalContentType exContentType = bcsValue.ExternalContentType;
+            string contentType = DescribeContentType(bcsValue);
+            BcsTrace.TraceEvent(TraceEventType.Information, 0, "Fetch of external content type {0} started.", contentType);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                bool loaded = bcsValue.ExternalContentType != null;
+                if (loaded)
+                {
+                    BcsTrace.TraceEvent(TraceEventType.Information, 0, "Fetch of external content type {0} finished after {1} ms.", contentType, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    BcsTrace.TraceEvent(TraceEventType.Warning, 0, "Fetch of external content type {0} returned nothing after {1} ms.", contentType, watch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                BcsTrace.TraceEvent(TraceEventType.Error, 0, "Fetch of external content type {0} failed after {1} ms: {2}", contentType, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Uses InvokeRequired to re-enter itself on the grid's thread through Invoke, then
         /// invalidates the whole grid so Paint reads the current status. It returns when the cell
-        /// is not in a grid, and any exception is swallowed.
+        /// is not in a grid, and any exception is traced as a warning and then swallowed.
         /// </summary>
         private void On_SPBcsValue_FinishedLoading(object sender, EventArgs args)
         {
@@ -214,12 +256,47 @@
                     return;
                 if (DataGridView.InvokeRequired)
                 {
-                    DataGridView.Invoke(new EventHandler(On_SPBcsValue_FinishedLoading));
+                    // Without explicit arguments Invoke would pass the grid as the sender, and
+                    // a failure in the second call could not be traced to its content type.
+                    DataGridView.Invoke(new EventHandler(On_SPBcsValue_FinishedLoading), sender, args);
                     return;
                 }
                 DataGridView.Invalidate();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                BcsTrace.TraceEvent(TraceEventType.Warning, 0, "Repaint after loading external content type {0} failed: {1}", DescribeContentType(sender as SharePointBcsValue), ex);
+            }
+        }
+        /// <summary>
+        /// Traces the status only when it differs from the last one traced for the same content
+        /// type, so that frequent repaints do not flood the trace.
+        /// </summary>
+        private static void TraceStatusChange(SharePointBcsValue bcsValue, SharePointResourceConnectionStatus status)
+        {
+            string contentType = DescribeContentType(bcsValue);
+            lock (TracedStatuses)
+            {
+                SharePointResourceConnectionStatus lastStatus;
+                if (TracedStatuses.TryGetValue(contentType, out lastStatus) && lastStatus == status)
+                    return;
+                TracedStatuses[contentType] = status;
+            }
+
+            TraceEventType eventType = TraceEventType.Information;
+            if (status == SharePointResourceConnectionStatus.Invalid)
+                eventType = TraceEventType.Warning;
+            BcsTrace.TraceEvent(eventType, 0, "Status of external content type {0} is now {1}.", contentType, status);
+        }
+        /// <summary>
+        /// Namespace and name of the value's external content type for messages. It does not read
+        /// the ExternalContentType property, so it never triggers a load itself.
+        /// </summary>
+        private static string DescribeContentType(SharePointBcsValue bcsValue)
+        {
+            if (bcsValue == null)
+                return "(unknown content type)";
+            return string.Format("{0}.{1}", bcsValue.ExternalContentTypeNamespace, bcsValue.ExternalContentTypeName);
         }
         #endregion
     }
